The inventory list can be narrowed by user, branch, depot and open state, but not by date. Over time a depot piles up inventories, and finding those started in a given period means fetching all of them. The list should optionally accept a start-date range, counting whole days.

GetInventariosByFilter builds its query step by step. Each filter on usuario, sucursal, deposito and soloNoFinalizados is added only when its value is given, and the result is ordered by FechaInicio descending. Nothing limits the period, so a caller that wants the inventories of one month gets the depot's whole history and has to cut it down in memory. The lines also get counted per inventory in a subquery, which makes that wasted work costlier.

I want to keep the existing pattern: two optional DateTime? parameters, desde and hasta, each applied only when given. Making them optional with null defaults means the facade's four-argument call still compiles and returns exactly what it returns today. The filter is on FechaInicio, because that is the date every inventory has and the one the list is already sorted by. FechaFin is empty for open inventories. A user picking a range usually means whole days, so I take desde.Value.Date as an inclusive lower bound and hasta.Value.Date.AddDays(1) as an exclusive upper bound. I compute both bounds outside the lambdas so the query provider only sees plain DateTime values and no date arithmetic. The summary and the comment that describes when every inventory comes back have to mention the dates.

Take an inventory whose FechaInicio is 2024-03-10 15:30. Today it is always returned, since no date can be passed. With hasta = 2024-03-10 00:00 the bound becomes 2024-03-11 00:00, so it is still included, even though its start time is later than the hasta value itself. With desde = 2024-03-11 it is excluded. If desde falls on a later day than hasta, the result is simply an empty list. I do not raise an error, because the other filters don't validate their values either.

A test should pin down a few cases. Omitting both dates gives the same list as before. hasta includes an inventory started late on that day. desde excludes one started the day before. Combining the dates with soloNoFinalizados applies both conditions.

@@ -71,12 +71,13 @@
 
         /// <summary>
         /// Los inventarios del responsable (por nombre de usuario), la sucursal y el depósito que se
-        /// den, los más recientes primero.
+        /// den, y que empezaron entre las fechas desde y hasta (días completos) si se dan, los más
+        /// recientes primero.
         /// </summary>
-        public List<InventarioSelectionData> GetInventariosByFilter(string usuario, EntityID<Sucursal> sucursal, EntityID<Deposito> deposito, bool soloNoFinalizados)
+        public List<InventarioSelectionData> GetInventariosByFilter(string usuario, EntityID<Sucursal> sucursal, EntityID<Deposito> deposito, bool soloNoFinalizados, DateTime? desde = null, DateTime? hasta = null)
         {
             // Each filter is applied only when its value is given; with a blank user, no branch,
-            // no depot and soloNoFinalizados false, every inventory is returned.
+            // no depot, soloNoFinalizados false and no dates, every inventory is returned.
             IQueryable<Inventario> query = Context.EmptyInventarioSet;
             if (!usuario.IsNullOrWhiteSpace())
                 query = query.Where(x => x.UsuarioResponsable.NombreUsuario == usuario);
@@ -86,6 +87,17 @@
                 query = query.Where(x => x.IDDeposito == deposito.ID);
             if (soloNoFinalizados)
                 query = query.Where(x => x.tEstado == (int)EstadoInventario.NoFinalizado);
+            if (desde != null)
+            {
+                DateTime inicio = desde.Value.Date;
+                query = query.Where(x => x.FechaInicio >= inicio);
+            }
+            if (hasta != null)
+            {
+                // hasta includes its whole day: the bound is the start of the next day.
+                DateTime fin = hasta.Value.Date.AddDays(1);
+                query = query.Where(x => x.FechaInicio < fin);
+            }
             // The first projection runs in the query and counts each inventory's lines with a
             // subquery; after ToList, the second builds InventarioSelectionData in memory and
             // turns tEstado into the enum.
